Resetting the tools before an interstitial only puts back each tool's world position. A tool that was turned or resized while in use keeps that turn or size. A tool that was moved under another parent stays there. A tool whose tray or parent has moved since the scene started is sent to a spot off its tray.

After a reset, every tool should be exactly as it was when the scene began: under the same parent, at the same place on it, and with the same rotation and scale. The player should always come back to a clean tool set.

Today Awake walks the Tools array and stores `Tools[i].position` in toolStartPositions. ToolResetPosition later writes those values back into `Tools[i].position`. PhoenixAds calls it through `CommonScript.Instance` before it shows an interstitial. The only state that is recorded and restored is the world-space position. Rotation, scale and parent are never looked at, so anything that changes them survives the reset.

The world-space choice is the deeper problem. A world position is only the right "start" if the tool's parent never moves. Take a tool at local (2, 0, 0) under a tray sitting at world (10, 0, 0). Awake records (12, 0, 0). If the tray later moves to world (4, 0, 0), the reset writes world (12, 0, 0). That leaves the tool at local (8, 0, 0), well off the tray. If I record the local position (2, 0, 0) and restore it, the tool lands at world (6, 0, 0), which is on the tray where it began. The same reasoning covers a tool turned 30 degrees about z. Today it stays turned. With the start localRotation stored, it comes back straight.

Reparenting is the other case. Drag code often lifts a tool into another layer while it is held. A local position is meaningless under the wrong parent. So I record `Tools[i].parent` in Awake, and in the reset I put the tool back under it before writing the local values. I call SetParent with worldPositionStays false, because the local position, rotation and scale are written straight afterwards anyway. I only reparent when the current parent differs from the recorded one. That leaves tools that never left their parent untouched in the hierarchy, and their order among siblings is not disturbed for nothing.

I keep the separate parallel arrays rather than packing the pose into a struct or a list. The file already uses toolStartPositions as a plain array indexed alongside Tools. Four parallel arrays sized from `Tools.Length` read the same way, and each stays private. The public surface stays as it is. Tools keeps its name and type, and ToolResetPosition keeps its name and signature, so the call from PhoenixAds still compiles and still resets the tools. It now does so completely, which is the point of the task. The existing comment about Tools having to be set before Awake still holds, since the recording still happens there. With an empty array, all four arrays are empty and both loops do nothing.

The method name says "Position" while it now restores parent, rotation and scale too. Renaming it would break PhoenixAds, so the name stays. The file header says Awake records "where the tools start". I widen that sentence so it says what is actually kept, and I add a short comment at the new fields explaining why the values are local.

For edge cases, a tool with no parent records null. Restoring means SetParent(null, false) only if it was moved under something, and then the local values are world values, which is correct for a root object. That is the case for the tool the example program wires in. A tool whose recorded parent has been destroyed is unlikely, because destroying the parent would destroy the tool with it. I do not add special handling for it.

A test should place a tool under a parent, move the parent, then rotate, scale and reparent the tool. After ToolResetPosition it should check that the parent, localPosition, localRotation and localScale equal their values from before Awake. A second case should leave the parent where it is and check that an unmoved tool keeps both its parent and its place.

@@ -1,6 +1,7 @@
 /*
- * Each behaviour's Awake stores it in Instance so that other scripts reach it. Awake records where
- * the tools start so that ToolResetPosition can put them back. Start asks PhoenixAds for the
+ * Each behaviour's Awake stores it in Instance so that other scripts reach it. Awake records each
+ * tool's parent and its position, rotation and scale under that parent, so that ToolResetPosition
+ * can put the tools back as they started. Start asks PhoenixAds for the
  * banner and the scene-change interstitial. Each pop-up method fills CustomPopUpScript's shared
  * static fields through ShowPopUp, which then opens the one pop-up. The tests show the first
  * button of each pop-up leading to the matching Done method.
@@ -17,17 +18,29 @@
 	public static CommonScript Instance;
 
 	public Transform[] Tools;
+	// Each tool's start is kept relative to its parent, together with the parent itself, so a
+	// tool that was reparented, turned or resized while in use goes back whole, and a tool whose
+	// parent has moved goes back to its place on that parent.
+	Transform[] toolStartParents;
 	Vector3[] toolStartPositions;
+	Quaternion[] toolStartRotations;
+	Vector3[] toolStartScales;
 
 	void Awake()
 	{
 		Instance = this;
 		// Tools must be set before Awake runs, which is why Program wires the object while it is
 		// hidden; an empty array leaves nothing to restore.
+		toolStartParents = new Transform[Tools.Length];
 		toolStartPositions = new Vector3[Tools.Length];
+		toolStartRotations = new Quaternion[Tools.Length];
+		toolStartScales = new Vector3[Tools.Length];
 		for (int i = 0; i < Tools.Length; i++)
 		{
-			toolStartPositions[i] = Tools[i].position;
+			toolStartParents[i] = Tools[i].parent;
+			toolStartPositions[i] = Tools[i].localPosition;
+			toolStartRotations[i] = Tools[i].localRotation;
+			toolStartScales[i] = Tools[i].localScale;
 		}
 	}
 
@@ -41,7 +54,15 @@
 	{
 		for (int i = 0; i < Tools.Length; i++)
 		{
-			Tools[i].position = toolStartPositions[i];
+			// The parent goes back first, since the local values only describe the start under it.
+			// A tool that never left its parent is not reparented, so its sibling order stays.
+			if (Tools[i].parent != toolStartParents[i])
+			{
+				Tools[i].SetParent(toolStartParents[i], false);
+			}
+			Tools[i].localPosition = toolStartPositions[i];
+			Tools[i].localRotation = toolStartRotations[i];
+			Tools[i].localScale = toolStartScales[i];
 		}
 	}
 
